Removing plumbing takes a separate pass for each pipe kind. The tool's menu offers either sewage pipes or air-con pipes. Clearing an area that holds both means dragging once, reopening the menu, switching kind and dragging the same area again. Even where both kinds share a cell, only one kind can be marked per drag.

Please add a third menu entry that marks every pipe kind in a single drag, and have it mark all matching pipes in each cell, not only the topmost one. The two existing entries must keep working exactly as they do today.

Today `ProcessInput` builds a two-entry float menu. Each entry sets `RemovalMode` to `PipeType.Sewage` or `PipeType.Air` and then calls `base.ProcessInput(ev)` to start the drag. Everything after that keys on that one value. `CanDesignateThing` accepts a `Building_Pipe` only when `other.pipe.mode == RemovalMode`. `CanDesignateCell` passes a cell only when `TopDeconstructibleInCell` finds something `CanDesignateThing` accepts. `DesignateSingleCell` then marks just that single top thing. So a drag can never cover more than one pipe kind. A player tearing out a room's sewage and air lines has to drag twice, with a menu trip in between.

The obvious alternative is an extra enum value meaning "all". `PipeType` lives elsewhere, though, and other code probably switches on it or stores it on pipes. A value no pipe ever has does not belong there. I'd rather keep `RemovalMode` as it is and add a public bool, `RemoveAllPipeTypes`, that widens the check when set. It defaults to false. A freshly constructed designator, like the one the sewage tests build, therefore behaves exactly as before. The two existing menu entries explicitly set it back to false. Choosing sewage after an earlier "all" drag really narrows the tool again.

The new menu entry only sets `RemoveAllPipeTypes = true` before handing off to `base.ProcessInput(ev)`. It leaves `RemovalMode` alone, because the flag overrides it. For its label I join the two existing translated labels, "RemovePlumbing" and "RemoveAirCon", with " + ". That adds no new translation key, so nothing shows up untranslated. `Translate()` results combine with plain strings and with each other, so the label expression needs nothing new.

In `CanDesignateThing` the final test becomes `other != null && (RemoveAllPipeTypes || other.pipe.mode == RemovalMode)`. Every earlier refusal still runs before it: non-buildings, the ownership and claimability checks outside god mode, and existing Deconstruct or Uninstall designations. Non-pipe buildings are still refused. Only the mode comparison is skipped when the flag is set.

The flag alone would leave a gap. `DesignateSingleCell` designates only what `TopDeconstructibleInCell` returns, and that is the single highest-altitude acceptable thing. If a sewage pipe and an air pipe share a cell, which is probably allowed since they are separate networks, an "all" drag would mark only the upper one. The lower one would need another drag. So in the all-kinds case `DesignateSingleCell` walks `base.Map.thingGrid.ThingsAt(loc)` and calls `DesignateThing` on every thing `CanDesignateThing` accepts. The single-kind path still falls through to the old one-thing call. Within a drag the list doesn't change while I walk it, because adding a designation doesn't touch the thing grid. A thing marked a moment ago is refused if met again, because its Deconstruct designation now exists. That also stops duplicates across overlapping drags.

Take a cell holding an air pipe above a sewage pipe. With `RemovalMode = Sewage` and the flag false, the air pipe fails the mode test, the sewage pipe passes, and only the sewage pipe gets Deconstruct. That is unchanged. With the flag true, both pipes are accepted and both get Deconstruct in one drag. In the same cell, a wall owned by the player would still be refused under either setting because it is not a `Building_Pipe`.

Several comments state the old contract and need mending: the header's "two-entry menu that sets RemovalMode", the field's description, the `ProcessInput` summary, the `CanDesignateCell` summary, the `DesignateSingleCell` precondition and the note above the final pipe check. A test should pin four things. First, with the flag false, a pipe of the other mode is refused. Second, with it true, pipes of both modes are accepted while a plain building is still refused. Third, `DesignateSingleCell` in all-kinds mode marks both pipes sharing a cell. Fourth, reselecting a single kind clears the flag.

@@ -1,9 +1,11 @@
 /*
- * Lets the player mark plumbing for removal by pipe kind. Choosing the tool opens a two-entry menu
- * that sets RemovalMode. Each dragged cell is then checked through TopDeconstructibleInCell, which
+ * Lets the player mark plumbing for removal by pipe kind. Choosing the tool opens a menu with one
+ * entry per pipe kind plus one entry for every kind at once; the entries set RemovalMode and
+ * RemoveAllPipeTypes. Each dragged cell is then checked through TopDeconstructibleInCell, which
  * tries things from the highest altitude layer down against CanDesignateThing. An accepted pipe
  * gets the standard Deconstruct designation, so the removal itself is ordinary deconstruction
- * work. RemovalMode is the state shared between the menu and every later check.
+ * work. RemovalMode and RemoveAllPipeTypes are the state shared between the menu and every later
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// CanDesignateThing compares each pipe's mode against it.
         /// </summary>
         public PipeType RemovalMode;
+
+        /// <summary>
+        /// When true, the current drag removes pipes of every kind and RemovalMode is ignored. The
+        /// menu in ProcessInput sets it; the single-kind entries clear it again.
+        /// </summary>
+        public bool RemoveAllPipeTypes;
 
         public Designator_RemovePlumbing()
         {
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// Instead of activating at once, shows a menu. Only picking an entry sets RemovalMode and
-        /// then runs the base input handling, so dismissing the menu skips that handling.
+        /// Instead of activating at once, shows a menu. Only picking an entry sets the removal state
+        /// (RemovalMode and RemoveAllPipeTypes) and then runs the base input handling, so dismissing
+        /// the menu skips that handling.
         /// </summary>
         public override void ProcessInput(Event ev)
         {
@@ -77,11 +86,18 @@
             options.Add(new FloatMenuOption("RemovePlumbing".Translate(), delegate
             {
                 this.RemovalMode = PipeType.Sewage;
+                this.RemoveAllPipeTypes = false;
                 base.ProcessInput(ev);
             }));
             options.Add(new FloatMenuOption("RemoveAirCon".Translate(), delegate
             {
                 this.RemovalMode = PipeType.Air;
+                this.RemoveAllPipeTypes = false;
+                base.ProcessInput(ev);
+            }));
+            options.Add(new FloatMenuOption("RemovePlumbing".Translate() + " + " + "RemoveAirCon".Translate(), delegate
+            {
+                this.RemoveAllPipeTypes = true;
                 base.ProcessInput(ev);
             }));
             Find.WindowStack.Add(new FloatMenu(options));
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// A cell passes when it is inside the map, unfogged (god mode ignores fog) and holds at
-        /// least one thing that CanDesignateThing accepts for the current RemovalMode.
+        /// least one thing that CanDesignateThing accepts for the current RemovalMode, or for any
+        /// pipe kind when RemoveAllPipeTypes is set.
         /// </summary>
         public override AcceptanceReport CanDesignateCell(IntVec3 c)
         {
@@ -110,10 +127,22 @@
 
         /// <summary>
         /// Precondition: CanDesignateCell accepted loc, so the same search finds a thing again
-        /// here.
+        /// here. When RemoveAllPipeTypes is set, every accepted thing in the cell is designated,
+        /// not only the topmost one, so pipes of different kinds sharing a cell go in one drag.
         /// </summary>
         public override void DesignateSingleCell(IntVec3 loc)
         {
+            if (this.RemoveAllPipeTypes)
+            {
+                foreach (Thing current in base.Map.thingGrid.ThingsAt(loc))
+                {
+                    if (this.CanDesignateThing(current).Accepted)
+                    {
+                        this.DesignateThing(current);
+                    }
+                }
+                return;
+            }
             this.DesignateThing(this.TopDeconstructibleInCell(loc));
         }
 
@@ -168,9 +197,10 @@
                 return false;
             }
             var other = t as Building_Pipe;
-            // Only Building_Pipe instances whose pipe mode equals RemovalMode pass. Any other
-            // building is refused here even after passing the checks above.
-            if (other != null && other.pipe.mode == RemovalMode) return true;
+            // Only Building_Pipe instances whose pipe mode equals RemovalMode pass, or any
+            // Building_Pipe when RemoveAllPipeTypes is set. Any other building is refused here
+            // even after passing the checks above.
+            if (other != null && (RemoveAllPipeTypes || other.pipe.mode == RemovalMode)) return true;
             return false;
         }
 
